A vehicle note whose JSON lacks its id, version or edit mode is accepted today and quietly gets 0 or the default mode. Such a payload should be refused when it is read, so that no note is applied or acknowledged under values nobody sent.

WelnerexVehicleNote_DownDto declares welnerexVehicleNoteId, welnerexVehicleNoteVersion and editMode as plain value types, and their JsonProperty attributes carry only a key name. When a key is absent, Newtonsoft.Json passes the type's default to the constructor, and the comment on EditMode says as much. The class summary calls the field name and text required, yet the three values that say which note this is and how to apply it can go missing without any sign. That matters downstream: the ROWriter data source passes EditMode on when it writes the note, and copies the id and version into the receipt. A missing mode therefore picks a write behaviour nobody asked for, and a missing id yields a receipt for note 0.

I mark the three keys with Required.Always, so the serializer itself reports the absence. A range check in the constructor is the obvious alternative, but by then an omitted key and an explicit 0 look the same, and for the enum the default may well be a legitimate mode. It would also affect code that builds the object directly, which has no missing keys to speak of. I put the setting on the get-only properties as well as on the parameters, because the serializer consults the property metadata when it decides whether to track missing keys, and the two declarations should agree.

Take a payload holding only fieldName "VNOTES" and text "Check brakes". At present it becomes a note with id 0, version 0 and default(NoteEditMode); afterwards reading it throws JsonSerializationException. A payload with id 12, version 0 and a stated edit mode still loads, since an explicit zero counts as present. The key names stay as they are, and so do the constructor's signature and the optional forROWriter.

The visible cost is that one incomplete note probably fails the whole response that contains it, which I prefer to writing it under a guessed mode. It still has to be checked that the sender does not omit default values when it serializes, because a note in the default mode would then be refused. Tests should drop each of the three keys in turn and expect the exception, and should also pin that explicit zeros and an absent forROWriter are accepted.

@@ -725,17 +725,19 @@
 
 	/// <summary>
 	/// One vehicle note: an integer id and a long version, a required field name and text, an edit
-	/// mode, and an optional ROWriter block that stays null when omitted.
+	/// mode, and an optional ROWriter block that stays null when omitted. The id, version and edit
+	/// mode keys must be present in the JSON, because a missing value type would otherwise turn
+	/// into its default unnoticed; an explicit 0 is accepted.
 	/// </summary>
 	public sealed class WelnerexVehicleNote_DownDto
 	{
 		[Newtonsoft.Json.JsonConstructorAttribute]
 		public WelnerexVehicleNote_DownDto
 		(
-			[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteId")] int welnerexVehicleNoteId, 
-			[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteVersion")] long welnerexVehicleNoteVersion, 
+			[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteId", Required = Newtonsoft.Json.Required.Always)] int welnerexVehicleNoteId, 
+			[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteVersion", Required = Newtonsoft.Json.Required.Always)] long welnerexVehicleNoteVersion, 
 			[Newtonsoft.Json.JsonPropertyAttribute("fieldName")] string fieldName, 
-			[Newtonsoft.Json.JsonPropertyAttribute("editMode")] NoteEditMode editMode, 
+			[Newtonsoft.Json.JsonPropertyAttribute("editMode", Required = Newtonsoft.Json.Required.Always)] NoteEditMode editMode, 
 			[Newtonsoft.Json.JsonPropertyAttribute("text")] string text, 
 			[Newtonsoft.Json.JsonPropertyAttribute("forROWriter")] WelnerexVehicleNote_ROWriter_DownDto forROWriter = null
 		)
@@ -757,13 +759,13 @@
 			set;
 		}
 
-		[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteId")]
+		[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteId", Required = Newtonsoft.Json.Required.Always)]
 		public int WelnerexVehicleNoteId
 		{
 			get;
 		}
 
-		[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteVersion")]
+		[Newtonsoft.Json.JsonPropertyAttribute("welnerexVehicleNoteVersion", Required = Newtonsoft.Json.Required.Always)]
 		public long WelnerexVehicleNoteVersion
 		{
 			get;
@@ -776,9 +778,10 @@
 		}
 
 		/// <summary>
-		/// A missing editMode key gives default(NoteEditMode) rather than an exception.
-		/// </summary>
-		[Newtonsoft.Json.JsonPropertyAttribute("editMode")]
+		/// A missing editMode key throws JsonSerializationException on reading, so a note is never
+		/// handled under a mode that its sender did not state.
+		/// </summary>
+		[Newtonsoft.Json.JsonPropertyAttribute("editMode", Required = Newtonsoft.Json.Required.Always)]
 		public NoteEditMode EditMode
 		{
 			get;
